Moving the Score or Selection sprites to a repacked sheet means changing the same texture name on every sprite declaration. One missed line silently shows a piece from the wrong image. The pressed and raised portrait button sprites have the same problem with their 123 by 80 frame, which each spells out separately. Please make each of these shared facts live in one place per group, so that a declaration shows only what is particular to that sprite. Every public sprite must keep its name, type, source rectangle, frame, offset and hotspots, and callers must need no changes.

The sprite declarations mix two kinds of information. The source rectangle belongs to one sprite, while the sheet it comes from belongs to the whole group. In Score, all nine sprites name Textures.Tex017_New and pass default(HotspotSet), so the only real content of each line, its rectangle, sits in the middle of identical text. Selection does the same five times with Textures.Tex017_New2. The two names differ by a single character, so a line left on the old sheet after a repack still compiles and is very easy to overlook in review.

The portrait button has a related repetition. Down and Up are smaller than Base, so each carries a logical frame of 0,0,123,80 and an offset that places the cut inside it. That frame has to match the size of Base for the button not to shift or change size between states, yet it is written out twice. If the button art is resized and only one of the two is updated, the pressed and raised states disagree without any compile error.

I want a small private method in each group that holds the shared part. In Score and Selection, Cut takes a Rectangle and supplies the sheet and the default hotspots. In SimpleButtonPortrait, Trimmed takes the cut and its offset and supplies the sheet, the frame and the hotspots. Base stays as it is, because it is the only sprite there using the plain form, and a method for a single call would hide more than it saves. Its size therefore remains a separate statement from the frame, and the comment on Trimmed says the two are meant to agree.

One method for all groups, taking the sheet as a parameter, is the obvious alternative. I reject it because every call would name the sheet again, which is exactly the repetition I want gone. A static field holding the frame rectangle would also work, but only if declared above Down and Up, since static initializers run in textual order. Keeping the frame inside the method body avoids that trap, and so the methods can sit below the sprites that call them. I pass Rectangle and Vector2 values rather than six bare integers, because the offset could otherwise be confused with the size at a call.

Take ActualScore. Today it builds a Texture from Textures.Tex017_New with rectangle 801,1666,11,28 and wraps it in a Sprite with default hotspots. With Cut, the same rectangle arrives as the argument and the same two constructors run with the same values. Down is the more delicate case: its cut is 1549,1518,94,48, its frame 0,0,123,80 and its offset 14,16. Trimmed passes exactly those to the four-argument Sprite constructor, in the same order, so the cut still ends at 108 across and 64 down inside the frame.

The public fields keep their names, types and declaration order, so the Frames arrays that follow them still find every sprite already built. That matters to the rest of the program: the main score widget reads the bounds of FilledBarLeft to position itself, and several puzzle abilities use the scene of Target2 to mark squares. The new methods are private, so nothing outside a group can come to depend on them. The comment on Down describes the constructor form today, and that explanation belongs with Trimmed now, leaving only the arithmetic about its own cut beside the sprite.

The main risk is a mistyped coordinate while rewriting the declarations, which the compiler cannot catch. A useful test would pin the source rectangle and sheet of every sprite in Score and Selection, and for Down and Up also the frame and the offset, with 13,15 expected for Up. It should also check that Down and Up report the same frame size as Base, since that agreement is what keeps the button steady when pressed.

@@ -11,11 +11,10 @@
       public static class SimpleButtonPortrait {
         public static readonly Sprite Base=new Sprite(new Texture(Textures.Tex017,new Rectangle(0,1105,123,80)),default(HotspotSet));
         /// <summary>
-        /// This form adds a 123 by 80 rectangle, the same size as Base, plus an offset. The 94 by
-        /// 48 cut placed at 14,16 stays inside it, since 14+94=108 and 16+48=64.
+        /// The 94 by 48 cut at 14,16 fits the 123 by 80 frame, since 14+94=108 and 16+48=64.
         /// </summary>
-        public static readonly Sprite Down=new Sprite(new Texture(Textures.Tex017,new Rectangle(1549,1518,94,48)),new Rectangle(0,0,123,80),new Vector2(14,16),default(HotspotSet));
-        public static readonly Sprite Up=new Sprite(new Texture(Textures.Tex017,new Rectangle(1646,1461,97,51)),new Rectangle(0,0,123,80),new Vector2(13,15),default(HotspotSet));
+        public static readonly Sprite Down=Trimmed(new Rectangle(1549,1518,94,48),new Vector2(14,16));
+        public static readonly Sprite Up=Trimmed(new Rectangle(1646,1461,97,51),new Vector2(13,15));
         /// <summary>
         /// Array order is the order handed to the animation below: Base, Down, Up. It must follow
         /// the three fields because static initializers run in textual order.
@@ -26,6 +25,12 @@
         /// the same three argument values.
         /// </summary>
         public static readonly IAnimatableType<Sprite> Animation=new KeyFrameAnimationType<Sprite>(1.0f/24.0f,Frames,1);
+        /// <summary>
+        /// Places a smaller cut at an offset inside a 123 by 80 frame, which must match Base's size.
+        /// </summary>
+        private static Sprite Trimmed(Rectangle cut,Vector2 offset) {
+          return new Sprite(new Texture(Textures.Tex017,cut),new Rectangle(0,0,123,80),offset,default(HotspotSet));
+        }
       }
     }
     public static class Score {
@@ -33,15 +38,18 @@
       /// This group draws from a different texture than the portrait buttons, and Selection draws
       /// from yet another.
       /// </summary>
-      public static readonly Sprite ActualScore=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(801,1666,11,28)),default(HotspotSet));
-      public static readonly Sprite Background=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(118,144,586,125)),default(HotspotSet));
-      public static readonly Sprite BarTransition=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(499,1666,50,32)),default(HotspotSet));
-      public static readonly Sprite EmptyBarLeft=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(338,1666,26,33)),default(HotspotSet));
-      public static readonly Sprite EmptyBarMiddle=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(553,1666,15,32)),default(HotspotSet));
-      public static readonly Sprite EmptyBarRight=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(572,1666,26,32)),default(HotspotSet));
-      public static readonly Sprite FilledBarLeft=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(816,1666,24,28)),default(HotspotSet));
-      public static readonly Sprite FilledBarMiddle=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(844,1666,300,28)),default(HotspotSet));
-      public static readonly Sprite FilledBarRight=new Sprite(new Texture(Textures.Tex017_New,new Rectangle(1148,1666,25,28)),default(HotspotSet));
+      public static readonly Sprite ActualScore=Cut(new Rectangle(801,1666,11,28));
+      public static readonly Sprite Background=Cut(new Rectangle(118,144,586,125));
+      public static readonly Sprite BarTransition=Cut(new Rectangle(499,1666,50,32));
+      public static readonly Sprite EmptyBarLeft=Cut(new Rectangle(338,1666,26,33));
+      public static readonly Sprite EmptyBarMiddle=Cut(new Rectangle(553,1666,15,32));
+      public static readonly Sprite EmptyBarRight=Cut(new Rectangle(572,1666,26,32));
+      public static readonly Sprite FilledBarLeft=Cut(new Rectangle(816,1666,24,28));
+      public static readonly Sprite FilledBarMiddle=Cut(new Rectangle(844,1666,300,28));
+      public static readonly Sprite FilledBarRight=Cut(new Rectangle(1148,1666,25,28));
+      private static Sprite Cut(Rectangle area) {
+        return new Sprite(new Texture(Textures.Tex017_New,area),default(HotspotSet));
+      }
       /// <summary>
       /// Lists all nine sprites in declaration order, including the bar pieces and the background.
       /// </summary>
@@ -49,11 +57,14 @@
       public static readonly IAnimatableType<Sprite> Animation=new KeyFrameAnimationType<Sprite>(1.0f/24.0f,Frames,1);
     }
     public static class Selection {
-      public static readonly Sprite End=new Sprite(new Texture(Textures.Tex017_New2,new Rectangle(1955,1571,41,41)),default(HotspotSet));
-      public static readonly Sprite Joint=new Sprite(new Texture(Textures.Tex017_New2,new Rectangle(687,1666,30,31)),default(HotspotSet));
-      public static readonly Sprite Line=new Sprite(new Texture(Textures.Tex017_New2,new Rectangle(630,1706,102,23)),default(HotspotSet));
-      public static readonly Sprite Target1=new Sprite(new Texture(Textures.Tex017_New2,new Rectangle(374,1337,60,60)),default(HotspotSet));
-      public static readonly Sprite Target2=new Sprite(new Texture(Textures.Tex017_New2,new Rectangle(1366,1266,64,63)),default(HotspotSet));
+      public static readonly Sprite End=Cut(new Rectangle(1955,1571,41,41));
+      public static readonly Sprite Joint=Cut(new Rectangle(687,1666,30,31));
+      public static readonly Sprite Line=Cut(new Rectangle(630,1706,102,23));
+      public static readonly Sprite Target1=Cut(new Rectangle(374,1337,60,60));
+      public static readonly Sprite Target2=Cut(new Rectangle(1366,1266,64,63));
+      private static Sprite Cut(Rectangle area) {
+        return new Sprite(new Texture(Textures.Tex017_New2,area),default(HotspotSet));
+      }
       public static readonly Sprite[] Frames=new Sprite[] {End,Joint,Line,Target1,Target2};
       public static readonly IAnimatableType<Sprite> Animation=new KeyFrameAnimationType<Sprite>(1.0f/24.0f,Frames,1);
     }
